The product/service form gives support nothing to work from when it misbehaves. If an identifier check fails, the user sees only the exception's message, and the type, stack trace and inner causes are lost. Tab rebuilds and stock-type changes leave no record either, even though a stock change can clear the conversion factors the user typed.

Please make these steps leave diagnostic entries that identify the product and the relevant type, with full error detail and elapsed time for identifier checks. What the user sees, and how failures surface on screen, should stay as it is.

The weakest spot is the identifier check. It runs on its own thread, and the catch block uses exception.Message for a dialog and nothing else. Once the dialog is closed, the exception object is gone. A duplicate identifier, a timeout and a programming error all end the same way: one sentence on the user's screen that someone may or may not copy down correctly.

The second gap is the tab rebuild. When the registration type changes, the handler removes the auxiliary tabs and adds those of the new type, and a null type makes it return silently. A question such as "why is that tab missing" has no answer after the fact, because neither the type nor the number of tabs involved is recorded anywhere in that handler.

The third gap is the stock type. In OnAlterouEstoqueEvent, a stock type whose EstoqueDto does not pass IsExactlyObject deactivates the conversion-factor tab and calls Limpar on its factors. That discards values the user may have entered. It is intended, but it happens quietly, and from the outside it looks just like data loss. Of all the steps here, this one deserves an entry most.

For the mechanism I choose TraceSource from System.Diagnostics. The form has no logger among its constructor arguments, and the form is constructed with five arguments from the view model that opens it, so adding a logger parameter would break that call. A TraceSource needs no argument and no new package, and it can be directed to a file through configuration. I give it a default level of Information, because a source created without one is switched off until somebody configures it. It takes its name from the class.

All entries go through one small method, so each starts with the product id. That method reads the id with null-conditional access, because it also runs inside the catch block on the worker thread, where a second exception would escape and could bring the process down. It also swallows whatever a listener throws. Normally I dislike an empty catch, but here the alternative is worse: a full disk under a trace file would turn a successful identifier check into an error dialog. There is nowhere else to report a failure of the trace itself.

In the identifier check I start a Stopwatch at the top of the thread body and write one entry on success and one on failure. The failure entry is written before the dialog is requested, since ThreadPrincipal.Executar probably waits for the user, and that wait must not count as service time. It is a Warning rather than an Error, because the service signals an ordinary invalid identifier with an exception too, and this code cannot tell a refusal from a breakdown. The wording says "recusado ou não verificado" for that reason. Blank identifiers return before any of this, so they produce no entry.

Take product 42 and identifier 789, with the service call ending in a TimeoutException after 60000 ms. Today the dialog shows that exception's message and nothing remains. With the new lines the dialog shows the same message, and the trace holds "[Produto/serviço 42] Identificador '789' recusado ou não verificado após 60000 ms:" followed by the exception's full text, including its type, stack and inner exceptions. If the call succeeds, there is still no dialog, and the entry says the identifier was validated and how long it took.

For the rebuild I count the removed tabs in the loop rather than asking the list for its size, so I rely on nothing about what ToListEmptyWhenNull returns. The type's tabs go into a local array that is then handed to AdicionarProjetarAbas, which receives what it received before. Going from a type with four auxiliary tabs to one that brings three gives a single entry with the new type, 4 removed and 3 added. A null type still leaves the tabs alone, but now writes a Warning. The count covers only the tabs that come from the type itself, and the text says so.

The stock tab lookup needs care. At present it reads ViewModel directly from the result of FirstOrDefault, and the next line uses estoque without a check, so a type that brings no stock tab ends in a NullReferenceException that says nothing about which type caused it. I split the lookup so that an Error entry can name the type and say whether the tab was missing or merely held another kind of view model. The subscription line then fails with the same exception type as before. Turning that into an early return would hide a broken configuration and change behaviour, which is a separate decision.

When the conversion-factor tab is not added, an else branch records the registration type and the stock DTO's class name. For ProdutoIntermediario, for instance, the condition is false whatever the stock is, and the entry makes that plain. In the stock-change method I record the new stock type and whether the conversion-factor tab exists before the lookup, because that lookup also dereferences its result unchecked. After that, one entry reports activation, and another reports deactivation together with the clearing. The second comes after Limpar, so it never claims a clearing that did not happen.

On volume and content: these events follow user actions, so a handful of entries per form is the likely cost, and Information is a reasonable level. The identifier value is written out because a failure entry without it is of little use. It is a product identifier, not a credential. The calls depend on the TRACE symbol, which standard project settings define, but that is worth checking for the release build.

A test can attach a listener to the source and pin a few things: a throwing service call gives one Warning that contains the exception type and the identifier, a blank identifier gives none, and a stock change that deactivates the tab gives the clearing entry. The most valuable test uses a listener that always throws and asserts that a successful check still opens no dialog. It protects the promise that tracing never alters what the form does.

@@ -8,6 +8,7 @@
  */
 namespace Otus.Modulo.ProdutosServicos.ViewModels {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using System.Windows;
@@ -32,6 +33,11 @@
     using Otus.Modulo.ProdutosServicos.ViewModels.TiposCadastro;
 
     public class ProdutoServicoFormulario : FormularioEntity<ProdutoServicoEmpresaDto> {
+        // Level and listeners of this source can be set in the application's configuration;
+        // without any, it records from Information up.
+        private static readonly TraceSource Diagnostico =
+            new TraceSource(nameof(ProdutoServicoFormulario), SourceLevels.Information);
+
         private readonly IIMendesClientService _iMendesClientService;
         private readonly ISessao _sessao;
         private readonly IWService _service;
@@ -61,17 +67,24 @@
             LoaderProcessoService.MostrarLoader("Validando identificadores...");
             // A separate thread keeps the UI responsive. Only an exception signals an invalid
             // identifier; its message is shown on the main thread, and the finally block always
-            // hides the loader there, whether or not the call succeeds.
+            // hides the loader there, whether or not the call succeeds. The dialog carries only
+            // the message, so the type, stack trace and inner exceptions go to the trace.
             var thread = new Thread(() =>
             {
+                var cronometro = Stopwatch.StartNew();
                 try
                 {
                     _service.Canal(
                         (IProdutoServicoModuleService service) =>
                             service.ValidarIdentificador(Dto.ProdutoServico.Id, identificador));
+                    Rastrear(TraceEventType.Information,
+                        $"Identificador '{identificador}' validado em {cronometro.ElapsedMilliseconds} ms.");
                 }
                 catch (Exception exception)
                 {
+                    // Recorded before the dialog, so the time the user takes to close it is left out.
+                    Rastrear(TraceEventType.Warning,
+                        $"Identificador '{identificador}' recusado ou não verificado após {cronometro.ElapsedMilliseconds} ms: {exception}");
                     ThreadPrincipal.Executar(() =>
                                              DialogoFactory.MostrarDialogoConfirma(exception.Message, false, HorizontalAlignment.Center));
                 }
@@ -85,18 +98,44 @@
         }
 
 
+        /// <summary>
+        /// Writes one trace entry, led by the id of the product or service on the form. A failing
+        /// listener is ignored, so tracing never changes what the form does.
+        /// </summary>
+        private void Rastrear(TraceEventType tipo, string mensagem) {
+            try {
+                Diagnostico.TraceEvent(tipo, 0, "[Produto/serviço {0}] {1}", Dto?.ProdutoServico?.Id, mensagem);
+            }
+            catch (Exception) {
+                // There is nowhere left to report a failure of the trace itself.
+            }
+        }
+
+        private static string DescreverEstoque(TipoEstoque tipoEstoque) {
+            return tipoEstoque?.EstoqueDto?.GetType().Name ?? "nenhum";
+        }
+
         private void ProdutoServicoPrincipalViewModelOnAlterouTipoCadastroEvent(object sender, TipoCadastro tipoCadastro) {
             // A null type leaves the current tabs untouched.
-            if (tipoCadastro.IsNull())
-                return;
+            if (tipoCadastro.IsNull()) {
+                Rastrear(TraceEventType.Warning, "Tipo de cadastro nulo; as abas atuais foram mantidas.");
+                return;
+            }
 
             // Auxiliary tabs from the previous type are removed so they do not pile up on repeated
             // changes. The filtered tabs are copied to a list first, so RemoverAba does not change
             // the sequence being enumerated.
-            foreach (var aba in Abas.OfType<AbaAuxiliarViewModelBase>().ToListEmptyWhenNull())
+            var abasRemovidas = 0;
+            foreach (var aba in Abas.OfType<AbaAuxiliarViewModelBase>().ToListEmptyWhenNull()) {
                 RemoverAba(aba);
-
-            AdicionarProjetarAbas(tipoCadastro.Abas.ToArray());
+                abasRemovidas++;
+            }
+
+            var abasTipo = tipoCadastro.Abas.ToArray();
+            AdicionarProjetarAbas(abasTipo);
+            Rastrear(TraceEventType.Information,
+                $"Tipo de cadastro {tipoCadastro.Tipo}: {abasRemovidas} aba(s) auxiliar(es) removida(s), " +
+                $"{abasTipo.Length} aba(s) do próprio tipo adicionada(s).");
 
             // The custom-fields tab is open to Gerencial, Administrador and
             // AdministradorIndustria, while special conditions below require Administrador or
@@ -120,7 +159,13 @@
 
             // The stock tab is expected among the tabs the type just added. The subscription lets
             // later stock-type changes toggle the conversion-factor tab.
-            var estoque = Abas.FirstOrDefault(x => x.Is<EstoqueAbaViewModel>()).ViewModel as EstoqueBaseViewModel;
+            var abaEstoque = Abas.FirstOrDefault(x => x.Is<EstoqueAbaViewModel>());
+            var estoque = abaEstoque?.ViewModel as EstoqueBaseViewModel;
+            if (estoque == null) {
+                // The subscription below fails without it; this entry tells which type led there.
+                Rastrear(TraceEventType.Error,
+                    $"Tipo de cadastro {tipoCadastro.Tipo} sem view model de estoque; aba de estoque presente: {abaEstoque != null}.");
+            }
             _subscribe = estoque.TiposEstoque.WhenAlterouItemSelecionado.Subscribe(OnAlterouEstoqueEvent);
 
             // The conversion-factor tab is added only when the selected stock type's EstoqueDto
@@ -128,6 +173,9 @@
             if (estoque.TiposEstoque.ItemSelecionado.EstoqueDto.IsExactlyObject() && 
                 tipoCadastro.Tipo != TipoProdutoServico.ProdutoIntermediario)
                 AdicionarProjetarAbas(new FatorConversaoSaidaAbaViewModel(new FatorConversaoSaidaViewModel(Dto, ValidarIdentificadores)));
+            else
+                Rastrear(TraceEventType.Information,
+                    $"Aba de fator de conversão de saída não adicionada: tipo de cadastro {tipoCadastro.Tipo}, estoque {DescreverEstoque(estoque.TiposEstoque.ItemSelecionado)}.");
         }
 
         /// <summary>
@@ -136,18 +184,27 @@
         /// and its factors are cleared, so no hidden values remain in the DTO.
         /// </summary>
         protected virtual void OnAlterouEstoqueEvent(TipoEstoque tipoEstoque) {
+            // Recorded before the lookup below, which reads the tab without checking it was found.
+            var possuiAbaFator = Abas.Any(x => x.Is<FatorConversaoSaidaAbaViewModel>());
+            Rastrear(TraceEventType.Information,
+                $"Estoque alterado para {DescreverEstoque(tipoEstoque)}; aba de fator de conversão de saída presente: {possuiAbaFator}.");
+
             var fatorConversaoSaidaParamVM = Abas.FirstOrDefault(x =>
                 x.Is<FatorConversaoSaidaAbaViewModel>()).ViewModel as FatorConversaoSaidaViewModel;
             if (fatorConversaoSaidaParamVM.IsNull())
                 return;
 
-            if (tipoEstoque.EstoqueDto.IsExactlyObject())
+            if (tipoEstoque.EstoqueDto.IsExactlyObject()) {
                 (Abas.FirstOrDefault(x =>
                 x.Is<FatorConversaoSaidaAbaViewModel>()) as IAbaAuxiliarViewModelBase).Ativar();
+                Rastrear(TraceEventType.Information, "Aba de fator de conversão de saída ativada.");
+            }
             else {
                 (Abas.FirstOrDefault(x =>
                 x.Is<FatorConversaoSaidaAbaViewModel>()) as IAbaAuxiliarViewModelBase).Desativar();
                 fatorConversaoSaidaParamVM.FatoresConversaoSaida.Limpar();
+                Rastrear(TraceEventType.Information,
+                    "Aba de fator de conversão de saída desativada e seus fatores foram limpos.");
             }
         }
 
